An expected hash pasted in a grouped form, with dashes, colons or spaces between the byte pairs, is reported as a mismatch even when the file is right. Accept these common notations when comparing, so that nobody has to reformat a published checksum by hand.

The comparison hands fileHashToCompare to string.Compare exactly as it arrives, and the only leniency it asks for is the true argument that ignores case. The calculated digest is upper-case hex with nothing between the pairs. Tools and published checksum lists often group the digits, as in 0A-FF, 0A:FF or 0A FF, and a trailing blank easily comes along when a value is pasted. Each of those describes the same bytes, yet it makes the comparison fail and the method goes on to treat the file as different.

I want to normalise the expected value just before it is compared, in a small private helper next to InitializeHashAlgorithm. Loosening the comparison itself through CompareOptions.IgnoreSymbols is tempting, but that skips far more characters than I mean to allow, so a damaged value could pass. Dropping only dashes, colons and white space keeps the rule narrow: any other character stays in the string, and a stray letter or digit still causes a mismatch. The digest needs no such treatment, since it is already plain.

Take a digest shortened to two bytes, 0AFF. With an expected value of 0aff, both the present and the new comparison give zero and the method returns true. With 0a-ff, the present comparison is not zero, so the file counts as different; the new one sees 0aff and returns true. With 0A:FE the helper yields 0AFE, which still differs from 0AFF. A value made of separators alone becomes an empty string, and that cannot equal a digest that has passed the empty check above.

The helper returns a new string and leaves fileHashToCompare alone, so anything that later reports the expected hash still has it as the caller wrote it. Tests should pin down one matching case each for dashes, colons, spaces and a trailing line break, a lower-case grouped value, a grouped value with one wrong digit, and a value containing some other stray character, the last two of which must stay false.

@@ -67,7 +67,9 @@
             }
             // Case is ignored, so an expected hash written in lower case still matches the
             // upper-case digest.
-            if (string.Compare(fileHashToCompare, calculatedHash, true) == 0)
+            // The digest has no separators, so those in the expected hash are dropped first and
+            // 0A-FF, 0A:FF and 0A FF all match 0AFF.
+            if (string.Compare(RemoveHashSeparators(fileHashToCompare), calculatedHash, true) == 0)
                 return true;
 
             // The message shows the file name without its folder or extension, next to both
@@ -75,6 +77,21 @@
             logMessages.AppendLine(string.Format("The given hash of the file {0} is {1} and the calculated file hash is {2}.",
                 Path.GetFileNameWithoutExtension(filePath), fileHashToCompare, calculatedHash));
             return false;
+        }
+
+        /// <summary>
+        /// Removes dashes, colons and white space from a hash; other characters are kept.
+        /// </summary>
+        /// <param name="hash">The hash.</param>
+        private static string RemoveHashSeparators(string hash)
+        {
+            StringBuilder digits = new StringBuilder(hash.Length);
+            foreach (char c in hash)
+            {
+                if (c != '-' && c != ':' && !char.IsWhiteSpace(c))
+                    digits.Append(c);
+            }
+            return digits.ToString();
         }
 
         /// <summary>
